The reply to the "port" command is only recognised when its settings arrive in one exact form. An upper-case parity letter, an upper-case type such as RS232, a lower-case port letter, a space after a comma or a doubled space inside the wording makes the whole line fail to match, so none of its settings are recorded. Such replies should be accepted. The recorded port should always be upper case, and the type and parity always lower case, so that lookups and displays stay consistent. Replies that match today must give the same values.

The port reply is recognised by one long pattern, and that pattern is stricter about form than about content. The type group takes only lower-case letters and digits, the parity group takes only n, o or e, and the port group takes digits with upper-case A or B. The commas must touch their neighbours, and the wording inside "serial port" and "tcp server data" must use exactly one space. The comment beside the pattern already admits that an upper-case parity letter does not match.

The cost is out of proportion to the difference. All eight values sit in a single pattern, so one letter in the other case loses everything, including the baud rate and both TCP port numbers, which were perfectly readable. The base class probably treats such a line as something it does not know, in which case the public fields simply go on holding whatever the previous reply left in them. A reader of those fields has no hint that a newer answer arrived and was passed over.

Take "serial port 1 RS232 9600,8,N,1 tcp server data 4001 control 4002". Under the present pattern the port group takes "1", and then the type group meets an upper-case R and stops, so there is no match. Even with a lower-case type, the N would fail in the parity group. With the wider groups the line matches, and the fields become port "1", type "rs232", baud "9600", data "8", parity "n", stop "1", data port "4001" and control port "4002", the same as for the all-lower-case spelling.

A second example exercises the other differences: "serial port a rs485 19200, 8, e, 1 tcp server data  4003 control 4004", with two spaces before 4003. Today it fails at the lower-case a, and it would fail again at the space after the first comma and at the doubled space. Afterwards it gives port "A", type "rs485", baud "19200", data "8", parity "e", stop "1", and the TCP numbers "4003" and "4004".

Accepting more spellings is only half of the work, because the assignments copy the matched text straight into the fields. If I only widened the groups, callers would begin to see "N" and "RS232" where they have so far seen only "n" and "rs232". That pushes the problem outwards instead of solving it. So the three values that can now vary are brought to one case at the point where they are stored, and the remaining five are digits and need nothing.

The port identifier needs the most care. The controller finds its port with p.sPort == cp.m_sPort, an exact string comparison, so "a" and "A" would count as two different ports. The letters accepted today are upper case, so upper case is the form to keep. Type and parity go the other way, since lower case is all that the present groups let through. With those directions, any value that could be recorded before is left untouched by the conversion.

The obvious shortcut is to turn on case-insensitive matching for the whole pattern with an inline option. I decide against it for two reasons. It follows the culture of the running thread unless told otherwise, and the fixed words contain the letter i, which some cultures fold differently. It would also loosen the fixed words, and those are what identify the line as a port reply. Spelling both cases out in the three value groups is explicit and does not depend on the machine. For the same reason the conversions use the invariant forms of ToUpper and ToLower.

Another route is to lower-case the incoming line before matching. That would break the port group, which wants A or B in upper case, and it would have to happen outside this command's own pattern, where other commands are probably affected as well. Keeping the tolerance in the pattern and the conversion in SetParams confines the behaviour to this one reply.

On spacing, the pattern already allows a run of spaces between its sections, so it is odd that it refuses one inside them. I extend the same rule to the fixed words and allow optional spaces around the commas. At least one space is still required between words, because without it the type and the baud rate could run together with no way to tell where one ends. Only the space character counts, so a tab is still not accepted. None of the captured groups can contain a space, so the padding never reaches a field.

Written as one string, the wider pattern would be hard to check by eye. I split it into a few local constants, one for each part of the reply plus the comma and the gap, and join them where the parameter set is built. The group names stay exactly as they are, since they have to agree with the parameter names registered just below and with the case labels that store them. The "Port Response" label is unchanged too.

The conversion helpers call a method on the value, so they would throw on a null where a plain assignment would not. Each of the three groups needs at least one character and none is optional, so a successful match always has text for them. I take it that the base class fills the values from those groups before it calls SetParams, and that is worth confirming.

Tests should feed whole reply lines and look at all eight fields. The plain lower-case example must give the values it gives now, and a port "B" must stay "B". The two examples above cover case and padding. A line with a letter other than A or B as its port, one with parity "x", and one with no space between the type and the baud rate should still be refused, so that the tolerance goes no further than intended.

@@ -2,8 +2,10 @@
  * Singleton command that sends "port" and records the serial and TCP settings parsed from the
  * reply. The static constructor creates the one instance and calls Initialise on it before
  * getCommand can return it. As a result, callers share one object whose public string fields hold
- * the latest parsed reply. InitCommandResponses registers the reply pattern, and SetParams copies
- * the matched values into the fields and then calls Notify.
+ * the latest parsed reply. InitCommandResponses registers the reply pattern, which accepts the
+ * port letter, type and parity in either letter case and tolerates extra spaces. SetParams copies
+ * the matched values into the fields, bringing those three to one letter case, and then calls
+ * Notify.
  */
 using System;
 
@@ -29,6 +31,9 @@
         }
         private static CmdPort s_Command;
 
+        // The letter case of these fields does not depend on the reply: m_sPort is upper case, as
+        // in "A", while m_sType and m_sParity are lower case, as in "rs232" and "n". All the other
+        // fields hold digits only.
         public string m_sType = "";
         public string m_sPort = "";
         public string m_sBaud = "";
@@ -45,10 +50,25 @@
         {
             // For example, "serial port 1 rs232 9600,8,n,1 tcp server data 4001 control 4002"
             // gives Port "1", Type "rs232", Baud "9600", Data "8", Parity "n", Stop "1", DataPort
-            // "4001" and CtrlPort "4002". An uppercase parity letter, or a missing space between
-            // sections, does not match.
+            // "4001" and CtrlPort "4002".
+            // The port letter, type and parity match in either letter case; both cases are spelled
+            // out so that the result does not depend on the current culture. The fixed words match
+            // only in lower case.
+            // Any number of spaces may separate two words, and spaces around the commas are
+            // allowed. A missing space between words does not match.
+            const string sGap = @"[ ]+";
+            const string sComma = @"[ ]*,[ ]*";
+            const string sPort = @"serial[ ]+port[ ]+(?<Port>[0-9ABab]+)";
+            const string sType = @"(?<Type>[A-Za-z0-9]+)";
+            const string sSettings = @"(?<Baud>[0-9]+)" + sComma
+                + @"(?<Data>[78])" + sComma
+                + @"(?<Parity>[NOEnoe])" + sComma
+                + @"(?<Stop>[12])";
+            const string sData = @"tcp[ ]+server[ ]+data[ ]+(?<DataPort>[0-9]+)";
+            const string sCtrl = @"control[ ]+(?<CtrlPort>[0-9]+)";
             CommsLib6G.ParamSet ps = new Ixmebex.CommsLib6G.ParamSet
-                (@"serial port (?<Port>[0-9AB]+)[ ]+(?<Type>[a-z0-9]+)[ ]+(?<Baud>[0-9]+),(?<Data>[78]),(?<Parity>[noe]),(?<Stop>[12])[ ]+tcp server data (?<DataPort>[0-9]+)[ ]+control (?<CtrlPort>[0-9]+)", "Port Response");
+                (sPort + sGap + sType + sGap + sSettings + sGap + sData + sGap + sCtrl,
+                "Port Response");
             // Each name must also equal a case label in SetParams; a name with no case is ignored
             // there.
             ps.m_lsParams.Add(new Ixmebex.CommsLib6G.ParseCfgParam("Port"));
@@ -69,6 +89,22 @@
 
             return sFinal;
         }
+        /// <summary>
+        /// Gives the port in upper case. Ports are found by exact comparison with m_sPort, so "a"
+        /// and "A" must not be recorded as two different ports.
+        /// </summary>
+        static string NormalisePort(string sValue)
+        {
+            return sValue.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Gives the type or parity in lower case, so "RS232" is recorded as "rs232" and "N" as
+        /// "n".
+        /// </summary>
+        static string NormaliseSetting(string sValue)
+        {
+            return sValue.ToLowerInvariant();
+        }
         protected override bool SetParams(CommsLib6G.ParamSet ps)
         {
             bool bRet = false;
@@ -81,10 +117,10 @@
                     switch (pcp.m_sName)
                     {
                         case "Port":
-                            m_sPort = pcp.sValue;
+                            m_sPort = NormalisePort(pcp.sValue);
                             break;
                         case "Type":
-                            m_sType = pcp.sValue;
+                            m_sType = NormaliseSetting(pcp.sValue);
                             break;
                         case "Baud":
                             m_sBaud = pcp.sValue;
@@ -93,7 +129,7 @@
                             m_sData = pcp.sValue;
                             break;
                         case "Parity":
-                            m_sParity = pcp.sValue;
+                            m_sParity = NormaliseSetting(pcp.sValue);
                             break;
                         case "Stop":
                             m_sStop = pcp.sValue;
